The combo writes out the text of every checked item. With many items checked, the joined text outgrows the box and nothing tells the user how many there are. With nothing checked the box is simply blank, which looks like a control that has not loaded.

Let a form limit how many item texts are written out, with the remaining checked items given as a count in wording the form can choose. Let it also supply a text for the nothing-checked case. Changing these settings should update the box at once. Forms that set none of this must see the same text as today.

The combo's visible text is a single string. List_ItemCheck walks every index in _list, keeps the ones that count as checked, takes each item's text and joins the lot with ValueSeparator. The result becomes the only item in the inner ComboBox, selected at index 0. If the string is empty, no item is put in at all.

That has two weak ends. At the long end, there is no bound: the string grows with every checked item, while the box keeps whatever width the tool strip gives it. The user sees the first few texts and then a cut, with no sign of how much lies beyond it. At the short end, an empty result leaves a blank box, and a blank DropDownList combo says nothing about whether a choice is missing or the control has not been filled.

Both ends belong in the same place, because both are about turning the list of checked texts into one string. I want that step to be a small method of its own, BuildText, which takes the texts and returns what the box should show. Three settings feed it: MaxTextItems, MoreItemsFormat for the wording of the count, and NoSelectionText.

Take an example with items named 1 to 6, of which 1 to 5 are checked. The present lines give "1, 2, 3, 4, 5". With MaxTextItems at 3, BuildText takes the first three texts and counts two hidden ones, so the box reads "1, 2, 3 (+2)". If only 1, 2 and 3 are checked, the hidden count is 0 and the box reads "1, 2, 3" without any suffix, so the limit itself is still written out in full.

For the other end, suppose the only checked item is being unchecked. The present lines find no texts, join them to an empty string and leave the ComboBox without an item. With NoSelectionText set to "None", the box holds and selects "None" instead. With NoSelectionText left at null, BuildText returns null, the IsNullOrEmpty test skips the insertion, and the box stays blank as it does now.

I decide the nothing-checked case by the number of checked texts and not by the length of the joined string. An item whose own text is empty can be checked, and its joined string is empty too, but something is chosen. Showing "None" there would be a lie, so that case keeps its blank box.

The awkward part is timing. The handler runs before the state changes, so the changing item has to be judged by e.NewValue and the rest by GetItemChecked. A setting changed at run time has no such pending item. Rather than write the rebuild twice, I let RebuildText accept a predicate that says whether an index counts as checked. The handler passes the rule it uses today, and the parameterless overload passes GetItemChecked for every index.

The setters have to rebuild for the feature to work at all, not just for polish. A form that sets NoSelectionText while building its controls may have nothing checked, and then no ItemCheck arrives to put the text in the box. If the value were only stored, the box would stay blank until the user checked and unchecked something. ValueSeparator remains a plain property whose new value shows at the next rebuild. That is how it behaves now, and nothing in this need asks for it to differ.

Indeterminate items need a careful look, since DlgResultOptions sets one through SetItemCheckState on tscbShaftOrMass. GetItemChecked is true for any state other than Unchecked, while the handler compares e.NewValue with Checked. So an item turning Indeterminate is left out of the text at that moment and is taken in by a later rebuild. I keep the handler's rule exactly, and a rebuild from a setter treats such an item as the handler already treats every item that is not changing.

I consider a text such as "All" for when everything is checked, and I leave it out. It depends on the number of items in the list, and adding an unchecked item raises no ItemCheck, so the box would go on claiming "All" after it stopped being true. A count of hidden checked items has no such dependence on the unchecked ones. Putting the full text in a tooltip is another possibility, but that would overwrite whatever tooltip a form has set.

Defaults carry the compatibility. MaxTextItems starts at 0, and 0 or less means no limit, so the join is over all texts as now. DlgResultOptions sets AllowMultipleSelection, ValueSeparator and CheckOnClick on these combos and reads CheckedItems and CheckedIndices; none of those change meaning. A form that opts in does get the shortened text or the nothing-checked text from the combo's Text as well, so code needing the real choice should go on using CheckedItems.

The designer matters here too, because the combo carries a ToolStripItemDesignerAvailability attribute and is meant to be placed from there. Without a DefaultValue attribute, the designer would write all three settings into every form it saves again. I give each one its default, which needs System.ComponentModel. The default count wording sits in a constant, so the field and the attribute cannot drift apart. A null wording is stored as an empty string, because string.Format would otherwise throw in the middle of a check; the suffix is then just absent.

There is one side effect for single-selection forms that opt in to NoSelectionText. Switching from one item to another probably unchecks the old one through a nested ItemCheck, and during that step nothing counts as checked, so the box briefly holds the nothing-checked text before the outer rebuild replaces it. It all happens within one call, so the user should not see it, but a handler on the combo's selection change could. I accept that, since it needs the option to be set.

Tests should pin the unset case first: several checked items give the full join and no checked items give an empty box. Then come a count one below, equal to and one above the limit, a custom wording, and the nothing-checked text appearing both on assignment before any check and after the last uncheck. One more should change MaxTextItems while items are checked and expect the new text without another click. The comments that describe the box as holding only joined texts also need to change, since that is no longer the whole story.

@@ -2,10 +2,14 @@
  * Replaces the combo box's own drop-down with a ToolStripDropDown that hosts a CheckedListBox.
  * When the inner ComboBox starts to drop down, it is closed and the checked list is shown below it
  * instead. Items and check states live only in the list. The ComboBox holds at most one item: the
- * checked texts joined by ValueSeparator. That item is rebuilt on every ItemCheck, after the
- * single-selection and no-selection rules are applied.
+ * checked texts joined by ValueSeparator, cut short after MaxTextItems texts, or NoSelectionText
+ * when nothing is checked. That item is rebuilt on every ItemCheck, after the single-selection and
+ * no-selection rules are applied, and whenever MaxTextItems, MoreItemsFormat or NoSelectionText is
+ * set.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Tool strip combo box whose drop-down is a checked list; the text shows the checked items
-    /// joined by <see cref="ValueSeparator"/>.
+    /// joined by <see cref="ValueSeparator"/>, up to <see cref="MaxTextItems"/> of them, or
+    /// <see cref="NoSelectionText"/> when nothing is checked.
     /// </summary>
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip)]
     public class CheckedToolStripComboBox : ToolStripComboBox
@@ -27,10 +32,18 @@
 
         private readonly ToolStripDropDown _dropDown = new ToolStripDropDown { AutoClose = true };
 
+        private const string DefaultMoreItemsFormat = " (+{0})";
+
+        private int _maxTextItems;
+
+        private string _moreItemsFormat = DefaultMoreItemsFormat;
+
+        private string _noSelectionText;
+
         public CheckedToolStripComboBox()
         {
             // DropDownList keeps the user from typing, so the text can only come from the one
-            // joined item.
+            // item that RebuildText puts in.
             DropDownStyle = ComboBoxStyle.DropDownList;
             _dropDown.Items.Add(new ToolStripControlHost(_list) { AutoSize = false, Margin = Padding.Empty });
             _list.ItemCheck += List_ItemCheck;
@@ -56,6 +69,50 @@
         public bool AllowNoSelection { get; set; } = true;
 
         public string ValueSeparator { get; set; } = ", ";
+
+        /// <summary>
+        /// Largest number of checked items whose texts are written out; the others are only
+        /// counted, in the wording of <see cref="MoreItemsFormat"/>. 0 or less: no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxTextItems
+        {
+            get { return _maxTextItems; }
+            set
+            {
+                _maxTextItems = value;
+                RebuildText();
+            }
+        }
+
+        /// <summary>
+        /// Format appended to the text when <see cref="MaxTextItems"/> is exceeded; {0} is the
+        /// number of checked items that are not written out.
+        /// </summary>
+        [DefaultValue(DefaultMoreItemsFormat)]
+        public string MoreItemsFormat
+        {
+            get { return _moreItemsFormat; }
+            set
+            {
+                _moreItemsFormat = value ?? string.Empty;
+                RebuildText();
+            }
+        }
+
+        /// <summary>
+        /// Text shown while nothing is checked. Null: the text is empty.
+        /// </summary>
+        [DefaultValue(null)]
+        public string NoSelectionText
+        {
+            get { return _noSelectionText; }
+            set
+            {
+                _noSelectionText = value;
+                RebuildText();
+            }
+        }
 
         public bool CheckOnClick
         {
@@ -135,13 +192,45 @@
 
             // ItemCheck comes before the state changes, so the changing item is judged by
             // e.NewValue and the others by their current state.
+            RebuildText(i => i == e.Index ? e.NewValue == CheckState.Checked : _list.GetItemChecked(i));
+        }
+
+        private string BuildText(List<string> checkedTexts)
+        {
+            // Judged by the count, since a checked item may itself have an empty text.
+            if (checkedTexts.Count == 0)
+            {
+                return _noSelectionText;
+            }
+
+            int hidden = _maxTextItems > 0 ? checkedTexts.Count - _maxTextItems : 0;
+            if (hidden <= 0)
+            {
+                return string.Join(ValueSeparator, checkedTexts);
+            }
+
+            return string.Join(ValueSeparator, checkedTexts.Take(_maxTextItems))
+                + string.Format(_moreItemsFormat, hidden);
+        }
+
+        /// <summary>
+        /// Rebuilds the text from the current check states, for use when no check is pending.
+        /// </summary>
+        private void RebuildText()
+        {
+            RebuildText(_list.GetItemChecked);
+        }
+
+        private void RebuildText(Func<int, bool> isChecked)
+        {
             var texts = Enumerable.Range(0, _list.Items.Count)
-                .Where(i => i == e.Index ? e.NewValue == CheckState.Checked : _list.GetItemChecked(i))
-                .Select(i => _list.GetItemText(_list.Items[i]));
+                .Where(isChecked)
+                .Select(i => _list.GetItemText(_list.Items[i]))
+                .ToList();
             ComboBox.Items.Clear();
-            string text = string.Join(ValueSeparator, texts);
-            // With nothing checked, the combo keeps no item and shows empty text.
-            if (text.Length > 0)
+            string text = BuildText(texts);
+            // Without a text to show, the combo keeps no item and stays empty.
+            if (!string.IsNullOrEmpty(text))
             {
                 ComboBox.Items.Add(text);
                 ComboBox.SelectedIndex = 0;
